The per-level bullet damage (35 on level 14, nothing on level 15) is only checked by calling HealthDecrease directly. No test fires a real enemy bullet on those levels and checks that the collision charges the level's cost and that the bar shrinks to match. I want that covered so a bullet hit on these levels cannot drift away from the direct call unnoticed.

ABulletCostsMoreOnLevelFourteen loops over levels 1, 13, 14 and 15. It calls Player.HealthDecrease() and checks Player.health against 201.1, 192 or 227. Every test that fires a real enemy bullet runs on level 1 or 2, where the cost is 25.9. So the path a player actually meets on level 14 or 15 is never exercised: EnemyBullet, a frame, Engine.Collide against the player, then the next frame that redraws the bar. If the collision handler stopped going through the level-aware damage, for example by charging a fixed 25.9, the direct-call test would still pass.

I add a test that repeats the collision on levels 14 and 15, resetting the engine each time as the existing level test does, because Mission re-adds every named object. The sequence EnemyBullet, then Engine.Frame(0.1f), then Engine.Collide(bullet, Player.gameObject) appears three times in the file already. Rather than write it a fourth time, I put it in a small instance helper next to EnemyBullet that returns the bullet. It has to be an instance method because it uses Player from the scene. I leave the existing tests as they are. Switching them to the helper would be a refactor unrelated to the new coverage, and their inline steps document the timing they check.

For each level the new test checks three things. destoryBullet1.ishit is set right after Collide. After one more frame, health and BarWidth() both equal the level's figure, and the bullet is gone. The first test already shows that the bar width tracks health on level 2, with 227 becoming 201.1, so I assert the same relation on the other levels. Level 15 is the interesting edge. A bullet still hits and is still removed, but neither the bar nor health moves. The test therefore separates "the hit registered" from "damage was charged". I use the same tolerance of 3 decimal places as the other health comparisons.

Under the present file, a level 14 collision is never checked, so any amount of damage passes. With the new test, level 14 must end at 227 − 35 = 192 for both Player.health and the drawn bar width. Level 15 must stay at 227 for both, while ishit is true and the bullet compares equal to null after the frame. I use Unity's == null test for the bullet, as the file's comments explain, rather than Assert.Null.

No production code changes and no existing assertion changes. BarWidth's Single call also confirms that each fresh Mission draws exactly one bar, which the new test relies on after every reset.

@@ -20,6 +20,16 @@
 		return ((Rigidbody)Object.Instantiate(body, Vector3.zero, Quaternion.identity)).gameObject;
 	}
 
+	// Fires an enemy bullet and lets it hit the player, as a soldier's shot does. The damage lands
+	// during Collide; the bullet is removed on the next frame.
+	GameObject Shoot()
+	{
+		var bullet = EnemyBullet();
+		Engine.Frame(0.1f);
+		Engine.Collide(bullet, Player.gameObject);
+		return bullet;
+	}
+
 	float BarWidth()
 	{
 		// Single throws unless exactly one drawing uses the bar style.
@@ -69,6 +79,25 @@
 	}
 
 	[Fact]
+	public void ACollidingBulletChargesTheLevelsCost()
+	{
+		// A real hit charges the same per-level cost as HealthDecrease: 35 on level 14 and
+		// nothing on level 15, where the bullet still hits and is removed. The bar follows health.
+		foreach (int level in new[] { 14, 15 })
+		{
+			Engine.Reset();
+			Mission(level);
+			var bullet = Shoot();
+			Assert.True(destoryBullet1.ishit);
+			Engine.Frame(0.1f);
+			Assert.True(bullet == null);
+			float expected = level == 14 ? 192f : 227f;
+			Assert.Equal(expected, Player.health, 3);
+			Assert.Equal(expected, BarWidth(), 3);
+		}
+	}
+
+	[Fact]
 	public void AHitFlashesForASecondAndLowHealthAlertsForFive()
 	{
 		Mission(1);
